Fix which enemy names, rank icons and VIP icons show when the player switches the strategy view. Today, turning the view off hides the name, rank and VIP icons of the enemy that is currently locked, although a locked unit is supposed to show them. Turning it on gives a rank icon to units that are marked as not having one. An enemy display that learns the view is on before its unit is bound also starts hidden. Name and icons should always match the strategy view and lock state. Friendly displays, lock colours and health bar behaviour should stay as they are.

The problem starts in OnStrategyView. For an enemy unit it sets the name, the rank sprite and the VIP object straight from the incoming flag, then calls SetLockState with the current state, expecting that call to put back whatever the state needs. For a lockable unit this works: with the view off, the eCanLock case switches the name and VIP object on again, and the rank too if m_showRankIcon allows it.

For the locked unit it does not work. The eIsLocked case begins by checking whether m_lastActGHI is this display, and returns at once if so. That is exactly the situation of a display that is already locked, so the block that would show the name again is never reached. OnStrategyView has just hidden everything, and nothing in that call undoes it.

Concretely, take an enemy in eIsLocked that owns the static slot, and send OnStrategyView(false). Under the present lines m_nameLabel.enabled becomes false, the rank sprite is disabled, the VIP object is deactivated, and SetLockState(eIsLocked) returns early. The player is left with a locked target that has no name. Under the new lines the visibility is worked out as false || eIsLocked != eCanNotBeLocked, which is true, so the name and VIP object are on and the rank follows m_showRankIcon.

The second fault sits in the same three assignments. The lock cases ask m_showRankIcon before enabling the rank sprite, but OnStrategyView does not. With m_showRankIcon false and OnStrategyView(true), the present code enables the rank sprite anyway. The SetLockState call that follows cannot correct it, because it leaves the icons alone while the view is on. Worse, when the view goes off and the unit is lockable, the name comes back while the rank is only off because OnStrategyView happened to clear it. With the new rule the same input gives true && false, so the rank stays off in both directions.

Both faults have one cause: the decision about name and icons is spread over five places, each with its own idea of the conditions. I could patch them separately, by refreshing inside the early return and adding a rank check to OnStrategyView, but that leaves five copies to keep in agreement. I prefer one private method, UpdateIdentityVisibility, which states the rule once: show if the strategy view is on or the state is anything but eCanNotBeLocked, with the rank also requiring m_showRankIcon.

Removing the early return in the eIsLocked case is the other tempting fix, and I do not want it. Without it, a repeated lock on the same display would find itself in m_lastActGHI and call DisableLockState on itself while still in the middle of locking. The return is right for the demotion step; what is wrong is that the name and icons sit behind it. So I do the visibility step ahead of the switch, where every state passes through it, and the return then skips only work that is truly redundant.

The method takes the state as an argument instead of reading m_eLockState. SetLockState is moving to a new state when it calls it, and the field still holds the old one at that point. Reading the field there would show icons one transition late. OnStrategyView and SetOwnerUnit have no pending transition, so they pass m_eLockState itself.

I keep the condition that SetLockState leaves name and icons alone while the strategy view is on. For enemies the outcome would be the same either way, since the view already forces them visible. For friendly units it matters: OnStrategyView skips them, so applying the rule unconditionally in SetLockState could switch on a friendly name that is hidden today. Keeping the guard confines the change to the enemy displays that are wrong.

OnStrategyView therefore calls the new method directly and then SetLockState. With the view on, the direct call is the only one that touches the icons; with it off, SetLockState repeats the same result, which costs nothing noticeable. I still want the SetLockState call because it also reapplies the lock sprite and health bar. That means a lockable unit's bar is switched off on a toggle, as it is now. Whether a bar that is showing for some other reason should survive that is a separate question, and I leave it alone.

Binding is the last case. SetOwnerUnit hides an enemy's name, rank and VIP object unconditionally, yet OnStrategyView records the flag even when m_ownerUnit is still null. If that message arrives first, the display knows the view is on and hides everything anyway until the next toggle. Using the same rule there gives true || false, so the enemy appears immediately. In the ordinary case, view off and state eCanNotBeLocked, it gives false and the enemy starts hidden as before. The role step later in the method has to keep switching the rank off for units that should not have one, so the order there stays.

Nothing outside has to change. The HUD binds displays through SetOwnerUnit and units hold a reference to their display; the public signatures, the fields and the EState values all stay the same. Only the comments that describe the early return, the enemy branch and the strategy view handler need new wording.

A test should lock an enemy, switch the view on and then off, and expect the name enabled, the VIP object active and the red lock sprite untouched. The same round trip in eCanNotBeLocked must end hidden, and in eCanLock visible. A unit with m_showRankIcon false should never have its rank sprite enabled at any step. Two more checks are worth having: locking a second enemy while the view is on and then switching it off, which should leave both names visible, and binding an enemy after the view message has arrived.

@@ -103,11 +103,10 @@
         {
             m_nameLabel.color = m_enmeyClr;
 
-            // Enemy name, rank and VIP icons start hidden; SetLockState and OnStrategyView decide
-            // when to show them again.
-            m_nameLabel.enabled = false;
-            m_rankSprite.enabled = false;
-            m_vipSprite.gameObject.SetActive(false);
+            // Enemy name, rank and VIP icons start hidden unless the strategy view was already
+            // reported as on; SetLockState and OnStrategyView update them afterwards. The role
+            // check below still switches the rank icon off for units that must not have one.
+            UpdateIdentityVisibility(m_eLockState);
             
         }
 
@@ -130,11 +129,33 @@
     }
 
     /// <summary>
+    /// The single rule for name, rank and VIP visibility: they show while the strategy view is on,
+    /// or while the unit is lockable or locked. The rank icon also needs m_showRankIcon, so a unit
+    /// without a rank never gets one. The state is a parameter because SetLockState calls this
+    /// before it stores the new state in m_eLockState.
+    /// </summary>
+    private void UpdateIdentityVisibility(EState _eLockState)
+    {
+        bool show = m_isStrategyView || _eLockState != EState.eCanNotBeLocked;
+
+        m_nameLabel.enabled = show;
+        m_rankSprite.enabled = show && m_showRankIcon;
+        m_vipSprite.gameObject.SetActive(show);
+    }
+
+    /// <summary>
     /// While the strategy view is on, name, rank and VIP visibility is left to OnStrategyView, and
     /// only the lock sprite and health bar change here.
     /// </summary>
     public void SetLockState(EState _eLockState)
     {
+        // Done before the switch so that the early return for an already locked display cannot
+        // leave its name and icons hidden.
+        if (!m_isStrategyView)
+        {
+            UpdateIdentityVisibility(_eLockState);
+        }
+
         switch (_eLockState)
         {
             case EState.eCanNotBeLocked:
@@ -146,12 +167,6 @@
                 }
                 m_bloodBar.SetActive(false);
                 m_lockSprite.enabled = false;
-                if (!m_isStrategyView)
-                {
-                    m_nameLabel.enabled = false;
-                    m_rankSprite.enabled = false;
-                    m_vipSprite.gameObject.SetActive(false);
-                }
 
                 break;
             case EState.eCanLock:
@@ -160,37 +175,19 @@
                     m_lastActGHI = null;
 
                 }
-                if (!m_isStrategyView)
-                {
-                    m_nameLabel.enabled = true;
-                    if (m_showRankIcon)
-                    {
-                        m_rankSprite.enabled = true;
-                    }
-                    m_vipSprite.gameObject.SetActive(true);
-                }
                 m_lockSprite.enabled = true;
                 m_lockSprite.color = Color.yellow;
                 m_bloodBar.SetActive(false);
 
                 break;
             case EState.eIsLocked:
-                // Already the locked display: the early return skips the re-show and the demotion
-                // step below.
+                // Already the locked display: the early return skips the lock sprite, the health
+                // bar and the demotion step below.
                 if (m_lastActGHI == this)
                 {
                     return;
                 }
 
-                if (!m_isStrategyView)
-                {
-                    m_nameLabel.enabled = true;
-                    if (m_showRankIcon)
-                    {
-                        m_rankSprite.enabled = true;
-                    }
-                    m_vipSprite.gameObject.SetActive(true);
-                }
                 m_lockSprite.enabled = true;
                 m_lockSprite.color = Color.red;
                 m_bloodBar.SetActive(true);
@@ -382,9 +379,9 @@
     }
 
     /// <summary>
-    /// Only enemy displays change here. Names and icons show exactly while the strategy view is on,
-    /// then SetLockState reapplies the current state so the lock-dependent parts are recomputed
-    /// with the new flag.
+    /// Only enemy displays change here. Names and icons all show while the strategy view is on and
+    /// fall back to what the lock state asks for when it goes off. SetLockState then reapplies the
+    /// current state to the lock sprite and health bar.
     /// </summary>
     void OnStrategyView(bool _isStrategyView)
     {
@@ -392,9 +389,8 @@
 
         if (m_ownerUnit != null && KGameManager.Get().m_combatState.m_localPI.m_facLayer != m_ownerUnit.gameObject.layer)
         {
-            m_nameLabel.enabled = _isStrategyView;
-            m_rankSprite.enabled = _isStrategyView;
-            m_vipSprite.gameObject.SetActive(_isStrategyView);
+            // Needed here because SetLockState leaves name and icons alone while the view is on.
+            UpdateIdentityVisibility(m_eLockState);
             SetLockState(m_eLockState);
 
         }
